Cancelling an audio upload while it is starting or completing is treated as a failed attempt and recorded on the entry, while cancelling during the chunks is not. A cancelled upload should surface as an OperationCanceledException in every step and leave the entry untouched, because stopping a transfer says nothing about the file.

The summary at the top only promises that cancellation during the chunks is rethrown, and the code around the other two requests matches that narrow promise. After a failed start that is not a NotFound from the server, the next question is `Unreachable(start.FailureKind)`, and after a failed complete it is the same helper or one of two result codes. Neither place considers `FailureKind.Cancelled` separately, so a cancel there is handled as though the attempt itself had gone wrong.

Take a start outcome whose kind is `FailureKind.Cancelled`. If `Unreachable` counts that as unreachable, the present lines call `AudioRetryLater` with a reason beginning "start Cancelled" and return null. If it does not, the outcome falls past that branch and probably ends as a permanent failure, which is worse. I still have to check which way the helper answers, but both record something on the entry. With the new lines the same outcome throws `OperationCanceledException` carrying the transfer token. A start outcome of another kind that `Unreachable` accepts still reaches `AudioRetryLater` as before.

I could teach `Unreachable` about cancellation, but that would only guarantee a deferral, not leave the entry alone, and other code may depend on its answer. Testing the token instead of the outcome would be looser: a request can fail for a real reason just before the token is cancelled, and that reason would be lost. So I test the reported kind in each step, ahead of the reachability check. For complete, a cancel may arrive after the server has already finished the upload; throwing is still right, since this side has no usable answer, and a later attempt can probably be resolved by the server recognising the file.

The caller sees an exception where it used to get null in these two steps. It should already cope, since the chunk step is described as rethrowing, but that is worth confirming. The summary has to be widened to all three steps. Tests should feed a cancelled outcome to start and then to complete, expecting the exception and an unchanged entry each time, and pin that a complete answer with `UploadNotFound` and a kind other than cancelled does not throw.

@@ -3,8 +3,8 @@
  * step's outcome into a cloud audio answer, a deferred retry or a permanent failure. A NotFound
  * from start that reached the server sets the shared _chunkedUnavailableUntilUtc, so later calls
  * defer their entries until that time passes. The upload id from start ties the chunk and complete
- * calls together, and start also supplies the chunk size and count. Cancellation during the chunks
- * is rethrown instead of being recorded on the entry.
+ * calls together, and start also supplies the chunk size and count. Cancellation during any of the
+ * three steps is rethrown instead of being recorded on the entry.
  */
 using GalriVio.Client.ApiClientLibrary.Models;
 using GalriVio.Client.AudioProcessorLibrary.Models.Entities;
@@ -65,6 +65,11 @@
                 AudioRetryLater(currentAudioEntity, "start: chunked endpoint not found");
                 return null;
             }
+
+            // A cancelled start says nothing about the file or the server, so it is thrown before
+            // the outcome can be recorded on the entry.
+            if (start.FailureKind == FailureKind.Cancelled)
+                throw new OperationCanceledException(cancellationToken);
 
             if (Unreachable(start.FailureKind))
             {
@@ -138,6 +143,11 @@
         // A complete call that reports success but carries no audio is handled as a failure.
         if (!completeResponse.Success || completeResponse.Audio is null)
         {
+            // A cancelled complete is thrown as well. The server may or may not have finished the
+            // upload by then, so the entry is left as it is.
+            if (complete.FailureKind == FailureKind.Cancelled)
+                throw new OperationCanceledException(cancellationToken);
+
             // An expired or incomplete upload starts over on the next try.
             if (Unreachable(complete.FailureKind)
                 || completeResponse.ResultCode is UserDataResultCode.UploadNotFound or UserDataResultCode.UploadIncomplete)
